The single-instance check can crash on start instead of either starting or showing the duplicate-session warning. This happens when a previous instance ended while it still owned one of the named mutexes. The program never releases the mutexes it takes. It doesn't release them when the main window closes, and it doesn't release the first one when the second check fails. An ordinary overlap of two starts can therefore leave a name abandoned for the next start. A stale, abandoned name should count as free. The program should also give back what it holds on every way out.

Main opens two named mutexes and calls WaitOne(0, false) on each to take ownership without waiting. If either call returns false, it shows the duplicate-session warning and returns. Otherwise it runs MainForm inside both using blocks. Nothing ever calls ReleaseMutex. The using blocks only close the handles, and the owning thread keeps ownership until it exits. When the owning thread ends without releasing, the system marks the mutex abandoned. The next WaitOne then throws AbandonedMutexException instead of returning a value. That exception is not caught here, so the process dies before any window appears.

Nothing unusual is needed to reach this. Say instance A owns both names and instance B is started. B opens a handle to "FenveTec_AudioB", gets false, and sits in the warning box with that handle still open. If A is closed now, it exits while owning the mutex. Because B's handle keeps the mutex object alive, the object survives as abandoned. Instance C is started next and calls WaitOne(0, false) on it. Under the present lines C crashes with an unhandled AbandonedMutexException. Under the new lines C owns the mutex, continues to the second check and opens its main form. That is correct, because no real instance is running any more.

The mutex2 failure path has the same flaw in a smaller form. There the process already owns "FenveTec_AudioB" and returns without releasing it. Worse, it holds it for as long as the user leaves the warning box open. During that time any third start is refused even though the only real owner is whoever holds "FenveTec_AudioD". I release the first mutex before showing the warning. The box then blocks nobody, and the early exit abandons nothing.

I handle this in two ways, and they back each other up. First, the zero-wait attempt moves into a small helper that treats AbandonedMutexException as success. When WaitOne throws that exception, the caller already owns the mutex, so returning true describes the state correctly. Second, Application.Run sits inside try/finally, and the finally releases both mutexes in reverse order of taking. A normal close then leaves nothing abandoned, and so does an exception escaping Run. I could catch the exception only and skip the releases. But then every normal exit would keep producing abandoned names, and each start would rely on the recovery path. Releasing explicitly is the real fix, and the catch covers processes that were killed or crashed.

ReleaseMutex must run on the thread that owns the mutex. Main is the thread that calls WaitOne and also the thread that returns from Run, so the finally runs on the owner. The releases come before the using blocks dispose the handles, which is the order the API expects. The helper keeps the same WaitOne(0, false) call, so when the mutex is really held elsewhere it still returns false. The warning text, its options and the early return stay as they are. MainForm calls Program.InfoFormat, which this change does not touch, and the callers keep working.

The comment above Application.Run says both handles are disposed when the form closes. That stays true, but it now also has to say that both names are released, including when Run throws. The header comment about holding the names for the life of the main window still holds.

A test should start a child process that takes both names and is then killed, while a second process keeps a handle to the names open. It should check that a fresh start then reaches Run instead of throwing. A second test should check that while one instance runs, a new start still gets false and shows the warning. A third should check that after the mutex2 check fails, "FenveTec_AudioB" is free again without waiting for the warning box to close.

@@ -20,7 +20,7 @@
             // the handle open while Run executes, so the name stays held.
             using (Mutex mutex = new Mutex(false, "FenveTec_AudioB"))
             {
-                if (!mutex.WaitOne(0, false))
+                if (!TryAcquire(mutex))
                 {
                     MessageBox.Show
                     (
@@ -39,8 +39,11 @@
                 // A process holding either name blocks this one.
                 using (Mutex mutex2 = new Mutex(false, "FenveTec_AudioD"))
                 {
-                    if (!mutex2.WaitOne(0, false))
+                    if (!TryAcquire(mutex2))
                     {
+                        // Give the first name back at once, so it is neither held while the
+                        // warning is open nor left abandoned when this process exits.
+                        mutex.ReleaseMutex();
                         MessageBox.Show
                         (
                             "FenveTec_Audio[B/D] is already running!\r\n\r\n" +
@@ -55,9 +58,34 @@
                         return;
                     }
 
-                    // Returns when the main form closes, and then both handles are disposed.
-                    Application.Run(new MainForm());
+                    // Returns when the main form closes. Both names are released on the way out,
+                    // even if Run throws, so no later start finds them abandoned; then both
+                    // handles are disposed.
+                    try
+                    {
+                        Application.Run(new MainForm());
+                    }
+                    finally
+                    {
+                        mutex2.ReleaseMutex();
+                        mutex.ReleaseMutex();
+                    }
                 }
+            }
+        }
+
+        // Takes the mutex without waiting. A mutex left abandoned by a process that ended while
+        // owning it is handed to the caller together with the exception, so that case counts as
+        // taken rather than as a running instance.
+        static bool TryAcquire(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
     }
